Bitmap subtitles are painted at exactly the position and size they were received with, whatever the size of the OSD bitmap. When a block of them reaches past an edge, the part outside is cut off, so a viewer can lose the bottom of a line or the start of a sentence. Bitmap subtitles should always be shown whole. A block that does not fit where it was placed should move inside the area, and become smaller only when it is too large, keeping its proportions and the arrangement of its lines. Blocks that already fit must look exactly as they do today.

BeforDrawOSD clears the OSD bitmap and then draws every stored bitmap straight into its stored rectangle. The size of bmp is never consulted. Graphics clips at the edges of the image it draws on, so whatever part of a rectangle lies outside bmp is simply lost. Nothing fails and nothing signals it; the viewer just sees a subtitle with a piece missing. The rectangles probably come from the stream side and the OSD bitmap from the window side, so I have no reason to assume the two always agree, but how each is sized still has to be checked.

Take an OSD bitmap of 720 by 120 and one subtitle with its rectangle at 100, 90 and a size of 500 by 50. Its bottom edge is at 140, so today the last 20 rows are cut, which is a good part of the lettering. There is enough room for it, just not where it was put. Under the new lines the top becomes the smaller of 90 and 120 minus 50, which is 70, and the subtitle is drawn at 100, 70 with its size untouched.

The obvious short answer is to clamp each rectangle on its own inside the loop. I don't want that, because the bitmaps of a block belong together. If two lines sit one above the other and only the lower one overflows, clamping it alone pushes it up over the first. So I take the union of all stored rectangles first, decide on one placement for that union, and place each bitmap relative to it. The drawing loop keeps its slot order and each bitmap still goes to the rectangle with the same index, only translated.

Moving is not enough when the block is wider or higher than the area, so there is also a reduction. It starts at one to one, takes the width ratio if the block is too wide, and switches to the height ratio if the block would still be too high after that. One ratio serves both directions, so letters are not squashed. It is never used to enlarge, since a block that fits should not change.

With an OSD bitmap of 360 by 120 and two lines at 60, 10 sized 600 by 40 and at 110, 60 sized 500 by 40, the union is 600 by 90 at 60, 10. Today both lines run off the right edge, the first one at 660. Under the new lines the ratio is 360 to 600, the block becomes 360 by 54, and the left edge moves to 0 while the top stays at 10. The first line lands at 0, 10 sized 360 by 24 and the second at 30, 40 sized 300 by 24, still indented and still below the first.

I keep the ratio as two integers instead of a floating point factor. With one to one the arithmetic then returns each rectangle exactly, and truncation can only make the pieces slightly smaller than the reduced block, never push them past its edge. The price is that a strip one pixel high can truncate to nothing under a strong reduction, which I accept for subtitles. Negative positions are covered too: the outer maximum with 0 brings a block that starts left of or above the area back to the edge.

The stored rectangles stay as they were received. The fitting happens at draw time against the bmp that is passed in, so an OSD bitmap of another size gets a fresh placement from the same data. If the bitmaps of a block arrive one after another, as they probably do, an earlier line may shift a little when a later one extends the block; the final picture is the right one. The comments that say where a bitmap is drawn have to mention the fitting.

Tests should pin down the two examples above, a block that fits and comes back unchanged, including one that touches the edges exactly, a block with a negative left or top, and one that is too high but not too wide. A block too large both ways should end up entirely inside the area with its proportions kept apart from rounding.

@@ -4,7 +4,8 @@
  * store the text or bitmaps in static fields that every instance shares, hide the caption OSD and
  * show the subtitle OSD. UpdateImformation and BeforDrawOSD then read that shared state. Hiding
  * the subtitle or closing the form disposes the stored bitmaps and resets the count, and the
- * background colour is made fully transparent and used as the transparency key.
+ * background colour is made fully transparent and used as the transparency key. A block of
+ * bitmaps that reaches past the OSD bitmap is moved, and if need be shrunk, so that it shows whole.
  */
 using System;
 using System.Drawing;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// m_BitmapCount is the number of filled slots in the parallel arrays below; bitmap i is
-        /// drawn scaled into rectangle i.
+        /// drawn scaled into rectangle i, after the block as a whole is fitted into the OSD bitmap.
+        /// The rectangles are kept as received.
         /// </summary>
         private static int m_BitmapCount = 0;
         private static Rectangle[] m_BitmapRects = new Rectangle[MaxBitmapCount];
@@ -160,12 +162,59 @@
             {
                 Graphics g = Graphics.FromImage(bmp);
                 g.Clear(BackColor);
+                Rectangle block = GetBlockBounds();
                 for (int i = 0; i < m_BitmapCount; i++)
                 {
-                    g.DrawImage(m_Bitmaps[i], m_BitmapRects[i]);
+                    g.DrawImage(m_Bitmaps[i], FitBlockRect(m_BitmapRects[i], block, bmp.Size));
                 }
                 g.Dispose();
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds all stored bitmaps. At least one bitmap must
+        /// be stored.
+        /// </summary>
+        private static Rectangle GetBlockBounds()
+        {
+            Rectangle bounds = m_BitmapRects[0];
+            for (int i = 1; i < m_BitmapCount; i++)
+            {
+                bounds = Rectangle.Union(bounds, m_BitmapRects[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns where a rectangle of the block goes once the whole block is fitted into the
+        /// area. A block that already lies inside the area keeps its rectangles unchanged.
+        /// </summary>
+        private static Rectangle FitBlockRect(Rectangle rect, Rectangle block, Size area)
+        {
+            // The scale is num / den. It is the same in both directions and never enlarges.
+            int num = 1;
+            int den = 1;
+            if (block.Width > area.Width)
+            {
+                num = area.Width;
+                den = block.Width;
+            }
+            if (block.Height * num / den > area.Height)
+            {
+                num = area.Height;
+                den = block.Height;
+            }
+
+            int left = Math.Max(0, Math.Min(block.Left, area.Width - block.Width * num / den));
+            int top = Math.Max(0, Math.Min(block.Top, area.Height - block.Height * num / den));
+
+            return new Rectangle(
+                left + (rect.Left - block.Left) * num / den,
+                top + (rect.Top - block.Top) * num / den,
+                rect.Width * num / den,
+                rect.Height * num / den);
         }
 
         //---------------------------------------------------------------------
